Exporting tech table fixtures fails when the season name contains a character that a file name cannot hold. A season called 2024/25, a very ordinary way to name one, gets an error alert instead of a share sheet, for both the CSV download and the printable HTML. Both exports should work whatever punctuation the season name contains, and the shared file should also have a name that can be saved on Windows, whichever device produced it. Seasons whose names hold only letters, digits, spaces, hyphens or underscores must keep the file names they get today.

Both export handlers build their file name from the season name with a single substitution, Replace(" ", "_"), and pass the result to Path.Combine with the cache directory. The comment above the CSV name says as much: only spaces are replaced. Everything else in the season name goes into the path untouched, and that is the cause of the problem.

Take a season named 2024/25 exported on 1 March 2025. The present CSV line gives TechTable_2024/25_20250301.csv. Path.Combine does not treat the slash as part of a name, so the path points at a file called 25_20250301.csv inside a directory called TechTable_2024. Nothing around the write creates that directory, so File.WriteAllTextAsync throws DirectoryNotFoundException. According to the class comment, the exception goes to the console and its message to an alert. The user therefore gets a path error for an entirely normal season name. The print handler builds its name in the same way with .html at the end, so it fails identically.

The slash is the case that matters most, but it isn't alone. A name such as Cup: Pool A contains a colon, which Android accepts and Windows reserves. There the write probably succeeds on the phone, and the trouble starts later, when the recipient tries to save the file on a PC. Since the whole point of these files is to be shared, I want the name to be usable on the receiving side too.

The obvious tool is Path.GetInvalidFileNameChars, but it reports the rules of the platform the app is running on. On Android and iOS that is little more than the slash and the null character, so the colon would slip through and the same season would get different names on different devices. A short fixed list, ReservedFileNameChars, holding the punctuation Windows reserves gives one answer everywhere. Control characters such as a tab or a line break are covered with char.IsControl, because they are just as unwelcome in a name and awkward to write out in a constant.

I could chain more Replace calls on each of the two name lines, but that would double an expression that is already duplicated, and the two copies could then drift apart. The comment in the print handler promises that its name follows the CSV scheme, so a single BuildExportFileName that takes the season and the extension makes that promise hold by construction. Creating the missing directory instead would stop the exception, but the shared file would then be called 25_20250301.csv, which has lost the prefix and half the season.

For the replacement character I choose a hyphen and leave the underscore to spaces. 2024/25 becomes 2024-25, which is how people commonly write it when a slash is unavailable, and the file is TechTable_2024-25_20250301.csv. Cup: Pool A becomes Cup-_Pool_A, which is not pretty but is readable and valid. Dropping the characters would turn 2024/25 into 202425, which is harder to recognise.

Names that work everywhere today must not move. Spring League still gives TechTable_Spring_League_20250301.csv, because spaces map to underscores exactly as before and letters, digits, hyphens and underscores pass straight through. Accented letters and other scripts pass through as well. An empty season name still leaves two underscores in a row, as it does now. The one visible difference outside the failing case is a season with reserved punctuation that the device happened to tolerate: its file now carries hyphens in those positions, which is what the request wants.

Replacement is one character for one, so two seasons called 2024/25 and 2024-25 would share a file name on the same day. That seems acceptable to me. The existing comment already notes that a second export on one day overwrites the first, and each file is shared straight after it is written. I am not limiting the length either; an extremely long season name is a separate question, and truncating would alter names that work now.

The two comments that describe naming need care. The CSV comment's claim that only spaces are replaced becomes false, so it keeps just the Spring League example and the overwrite remark. The class comment gains a sentence on the season part. BuildCsv itself is unaffected, which matters because the page model calls it directly for a single fixture and writes its own file; how that code forms its name still has to be checked separately.

Tests should target the cleaning step, so I make ToFileNamePart internal, the same access BuildCsv has. They should pin 2024/25 to 2024-25, Spring League to Spring_League, an unremarkable name to itself, and an empty string to an empty string. One more case should run every reserved character, plus a tab, through it and expect only hyphens. None of these depends on the date or on the platform running the test.

@@ -2,8 +2,10 @@
  * Loads the page model each time the page appears, and exports the model's currently filtered
  * fixtures either as a CSV file or as a styled HTML table. Both export handlers follow one path:
  * stop with an alert on an empty list, build the text, write it to the app cache directory under a
- * season-and-date file name, then hand the file to the platform share sheet. Any exception in an
- * export is written to the console and its message is shown through the alert service.
+ * season-and-date file name, then hand the file to the platform share sheet. The season part of
+ * that name is first cleared of characters a file name cannot hold, so a season such as 2024/25
+ * exports like any other. Any exception in an export is written to the console and its message is
+ * shown through the alert service.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +21,11 @@
     private readonly TechTableDashboardPageModel _viewModel;
     private readonly IAlertService _alertService;
 
+    // The punctuation Windows reserves in file names. The list is fixed here because
+    // Path.GetInvalidFileNameChars answers only for the running platform, and on Android and iOS
+    // it leaves out most of these, although the shared file may be saved on a Windows machine.
+    private const string ReservedFileNameChars = "\\/:*?\"<>|";
+
     public TechTableDashboardPage(TechTableDashboardPageModel viewModel, IAlertService alertService)
     {
         InitializeComponent();
@@ -48,10 +55,10 @@
             }
 
             var csv  = BuildCsv(fixtures);
-            // Only spaces in the season name are replaced, so a season named "Spring League" gives
-            // TechTable_Spring_League_ followed by today's yyyyMMdd and .csv. A second export on
-            // the same day reuses the name, and WriteAllTextAsync overwrites the earlier file.
-            var name = $"TechTable_{_viewModel.CurrentSeasonName.Replace(" ", "_")}_{DateTime.Today:yyyyMMdd}.csv";
+            // A season named "Spring League" gives TechTable_Spring_League_ followed by today's
+            // yyyyMMdd and .csv. A second export on the same day reuses the name, and
+            // WriteAllTextAsync overwrites the earlier file.
+            var name = BuildExportFileName(_viewModel.CurrentSeasonName, "csv");
             var path = Path.Combine(FileSystem.CacheDirectory, name);
             await File.WriteAllTextAsync(path, csv, Encoding.UTF8);
 
@@ -84,7 +91,7 @@
             // Printing is done by sharing the HTML file to whichever app the user picks. The file
             // name follows the CSV scheme with an .html extension.
             var html = BuildHtml(fixtures, _viewModel.CurrentSeasonName);
-            var name = $"TechTable_{_viewModel.CurrentSeasonName.Replace(" ", "_")}_{DateTime.Today:yyyyMMdd}.html";
+            var name = BuildExportFileName(_viewModel.CurrentSeasonName, "html");
             var path = Path.Combine(FileSystem.CacheDirectory, name);
             await File.WriteAllTextAsync(path, html, Encoding.UTF8);
 
@@ -99,6 +106,38 @@
             Console.WriteLine($"[TechTableLandingPage] Print failed: {ex}");
             await _alertService.ShowAsync("Print Error", ex.Message, "OK");
         }
+    }
+
+    /// <summary>
+    /// Builds the name an export is saved and shared under: the TechTable prefix, the season and
+    /// today's date, followed by the given extension. Both export handlers use it, so the CSV and
+    /// HTML files of one season and day differ only in their extension.
+    /// </summary>
+    private static string BuildExportFileName(string seasonName, string extension)
+    {
+        return $"TechTable_{ToFileNamePart(seasonName)}_{DateTime.Today:yyyyMMdd}.{extension}";
+    }
+
+    /// <summary>
+    /// Makes a season name safe to use inside a file name. Spaces become underscores, and reserved
+    /// or control characters become hyphens, so 2024/25 becomes 2024-25. Every other character is
+    /// kept as it is.
+    /// </summary>
+    internal static string ToFileNamePart(string seasonName)
+    {
+        var sb = new StringBuilder(seasonName.Length);
+        foreach (var c in seasonName)
+        {
+            // Each character is replaced one for one, never dropped, so 2024/25 does not run
+            // together as 202425.
+            if (c == ' ')
+                sb.Append('_');
+            else if (ReservedFileNameChars.Contains(c) || char.IsControl(c))
+                sb.Append('-');
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     internal static string BuildCsv(IEnumerable<ViewModels.TechTableAdmin.AdminFixtureItem> fixtures)
